Exiting with the FinishInteractions option is meant to let the Editor finish its interactions, save and exit while the host is shutting down. Today a busy Editor is subject to the same busyness check as an ordinary exit. Busyness should not block that option; the other options must keep behaving as they do.

The description of FinishInteractions says the Editor finishes its interactions, saves and exits because the host is exiting. That only means something if the Editor may be in the middle of an interaction when the command arrives. Yet CloseEditor starts with an unconditional call to CheckForEditorBusyness, before it even looks up the connection. That helper probably throws when the Editor is busy, so the one option written for a busy Editor is turned away in exactly the situation it exists for.

I make the check depend on Option: it runs for everything that reaches CloseEditor except FinishInteractions. Dropping the check altogether would be wrong, because SaveAndExit and ExitWithoutSaving are ordinary requests that should still be held back by a busy Editor. Sending FinishInteractions down the Kill route would be worse, since its description promises a save. Moving the check below the connection lookup would not help either, as a busy Editor has a connection and would still be refused. I keep the check's position for the other options, so they see the same order of events as now.

Take Option set to FinishInteractions with a busy Editor. Under the present lines CheckForEditorBusyness is called first, and if it throws, GetFEMEditorConnection is never reached. Under the new lines the check is skipped and the lookup comes next, so the close can go ahead. With Option set to SaveAndExit and the same busy Editor, the check is called first both before and after. The callers I know of pass SaveAndExit, ExitWithoutSaving or Kill, so none of them sees a difference.

What still has to be checked is how the connection handles a close request during an interaction; I expect the Editor to take it up once the interaction is over, but that rests on code elsewhere. The comment above the switch needs to say that Option also decides about the busyness check, and the option's description should state that a busy Editor does not prevent the exit. A test should pin down that FinishInteractions gets past a busy Editor, while SaveAndExit and ExitWithoutSaving are still subject to the check.

@@ -77,7 +77,8 @@
 
 			/// <summary>
 			/// <term>3 - FinishInteractions</term>
-			/// <description>Let the Editor finish its interactions, save and exit (the host is exiting)</description>
+			/// <description>Let the Editor finish its interactions, save and exit (the host is exiting).
+			/// A busy Editor does not prevent the exit.</description>
 			/// </summary>
 			FinishInteractions,
 		}
@@ -88,8 +89,9 @@
 		/// <param name="context">Context object through which to initiate sub commands, etc.</param>
 		public override void ExecuteCommand(IFullContext context)
 		{
-			// SaveAndExit and ExitWithoutSaving share one path; CloseEditor reads Option again to
-			// decide whether saving is disabled.
+			// SaveAndExit, ExitWithoutSaving and FinishInteractions share one path; CloseEditor reads
+			// Option again to decide whether the busyness check applies and whether saving is
+			// disabled.
 			switch (Option)
 			{
 				case ExitOptions.SaveAndExit:
@@ -126,9 +128,14 @@
 
 		private void CloseEditor(IFullContext context)
 		{
-			// The busyness check runs before the connection lookup, so it applies even when no
-			// Editor exists.
-			CheckForEditorBusyness(context, this.Container);
+			// With FinishInteractions the host is exiting and the Editor is expected to be busy, so
+			// busyness must not block the exit.
+			if (this.Option != ExitOptions.FinishInteractions)
+			{
+				// The busyness check runs before the connection lookup, so it applies even when no
+				// Editor exists.
+				CheckForEditorBusyness(context, this.Container);
+			}
 
 			DataModel.EditorConnection editorConnection = Addin.GetFEMEditorConnection(context, Container);
 			// With no connection there is nothing to close, so the command ends without error.
